GetMacAddress can report an address that belongs to no adapter. When an active interface has a hardware address longer than six bytes, the first six are returned as if they were a MAC address, and an address of nothing but zeros is returned as it is. Either way, a later interface with a proper address is never reached. Only a complete, non-zero six-byte address should be reported, in the same format as today. Other interfaces should be passed over without raising an exception, with a warning when their address is not empty. If none qualifies, the result stays an empty string.

The method walks the active physical interfaces and returns the first address it considers usable. Its test for usable is thin: the PhysicalAddress must not be null and its text form must not be empty. Everything else goes straight into a format string that reads bytes zero to five by index. So the code assumes six bytes without ever checking for them, and the comment beside it admits as much for the short case, where an IndexOutOfRangeException is left to the generic catch.

The long case is worse, because nothing fails. PhysicalAddress can hold any number of bytes, and eight-byte hardware addresses exist, for example in the EUI-64 form. Take an interface whose bytes are 00 1A 2B FF FE 3C 4D 5E. Under the present lines the result is "00:1a:2b:ff:fe:3c". That looks like a perfectly good MAC address, yet it is only the front part of a longer identifier. Two devices that differ only in the last two bytes would even report the same value.

The all-zero case slips through for a similar reason. Six zero bytes have the text form "000000000000", which is not empty, so the method returns "00:00:00:00:00:00". Zeros are a placeholder for a missing address and identify nothing. In both cases the early return does a second kind of harm: if the next interface carries 00 1A 2B 3C 4D 5E, the loop never gets to it, although the summary promises the first usable address.

The cause is a single missing decision, namely what counts as a MAC address here. I want that decision in one place, as a small predicate over the bytes: exactly six of them, and at least one that is not zero. With it, the eight-byte interface above is passed over and the following one gives "00:1a:2b:3c:4d:5e". If the eight-byte interface is the only one, the method ends at its existing empty-string return, which already means that no address was found.

I consider formatting all the bytes of a longer address instead, and decide against it. The summary describes six two-digit bytes joined by colons, and whoever consumes the value probably relies on that shape, so an eight-group string would swap one surprise for another. Converting an eight-byte identifier back to six bytes is no better, since that only works for addresses derived in one particular way. Passing over the interface is honest and leaves the format alone.

For short addresses the outcome for the caller does not change, but the route does. Four bytes such as AC 12 00 05 currently reach the fifth index and throw, and the loop recovers through the catch. After the change the length check turns them away before any indexing takes place. An exception is a poor way to say that an interface has an unsuitable address, and it leaves an entry about an index being out of range, which tells an operator very little about the adapter.

I still want some trace when an interface is rejected, because an empty result would otherwise be hard to explain. A warning with the interface name and the number of bytes does that, guarded by IsEnabled like the neighbouring log calls. An empty address should stay silent, as it does now: it fails the string check today without any message, and it simply means the interface has none. So the warning depends on the length being greater than zero, and a null address just continues to the next interface.

Formatting can then rest on the check. Once the bytes are known to be six, joining each byte's "x2" form with colons gives the same text as the six indexed placeholders, so every address that is correct today comes out identical. For 00 1A 2B 3C 4D 5E that is "00:1a:2b:3c:4d:5e" before and after. The length becomes a named constant, and Linq is enough for both helpers. They can be private and static, as they need nothing from the instance.

The signature of GetMacAddress stays as it is, and the class remains registered as the ISystemInformation singleton, so nothing has to be rewired. What callers can notice is limited to the bad cases: a truncated or zero address becomes either a later interface's real one or an empty string. A backend that has stored a truncated value for some machine would see it change, which is worth checking, although that value was never right. The summary and the opening description should state the stricter rule so the comments do not lag behind.

Tests should pin down the order as well as the check. An eight-byte interface followed by a good one must give the good address, and so must a zero address or a four-byte address followed by a good one. Each of the three alone must give an empty string. A plain six-byte address must format exactly as it does now, including one with some zero bytes, such as 00 00 00 00 00 01, since only an address made entirely of zeros is refused. An empty address should produce no warning.

@@ -6,7 +6,8 @@
  * directly. Several interface members and record fields return fixed values on this platform: an
  * empty string, zero, or a set sentence. Network interface data and the private IPv4 address come
  * from the injected INetworkInterfaceDataProvider. Failures in the MAC, host name and machine name
- * lookups are logged and turned into fallback values rather than thrown.
+ * lookups are logged and turned into fallback values rather than thrown. A MAC address is only
+ * reported when it is a complete, non-zero six-byte address.
  */
 #nullable enable
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private const string UnknownDevice = "UnknownDevice";
 
+        /// <summary>
+        /// Number of bytes in a MAC address. Hardware addresses of any other length are not
+        /// reported by GetMacAddress.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
         private readonly ILogger<MacSystemInformation> logger;
         private readonly INetwork network;
         private readonly IKeyValueDatabase database;
@@ -78,8 +85,10 @@
         /// <summary>
         /// Returns the first usable MAC address among the active physical interfaces, as six
         /// lowercase two-digit hex bytes joined by colons; for example, bytes 00 1A 2B 3C 4D 5E
-        /// give "00:1a:2b:3c:4d:5e". It returns an empty string when there are no interfaces, when
-        /// none yields an address, or when the interface query itself throws.
+        /// give "00:1a:2b:3c:4d:5e". Interfaces whose address is not exactly six bytes long, or
+        /// consists of zeros only, are passed over. It returns an empty string when there are no
+        /// interfaces, when none yields a usable address, or when the interface query itself
+        /// throws.
         /// </summary>
         public string GetMacAddress()
         {
@@ -95,13 +104,20 @@
                     try
                     {
                         PhysicalAddress address = networkInterface.GetPhysicalAddress();
-                        if (address is not null && !string.IsNullOrEmpty(address.ToString()))
+                        if (address is null) continue;
+
+                        byte[] addressBytes = address.GetAddressBytes();
+                        if (IsUsableMacAddress(addressBytes))
                         {
-                            // Only the first six bytes are formatted. An address shorter than six
-                            // bytes throws IndexOutOfRangeException here, which the generic catch
-                            // below logs before the next interface is tried.
-                            var addr_bytes = address.GetAddressBytes();
-                            return $"{addr_bytes[0]:x2}:{addr_bytes[1]:x2}:{addr_bytes[2]:x2}:{addr_bytes[3]:x2}:{addr_bytes[4]:x2}:{addr_bytes[5]:x2}";
+                            return FormatMacAddress(addressBytes);
+                        }
+
+                        // An empty address only means that the interface has none, so it is
+                        // passed over silently.
+                        if (addressBytes.Length > 0 && logger.IsEnabled(LogLevel.Warning))
+                        {
+                            logger.LogWarning("Skipping {@NetworkInterfaceName}: its {@AddressLength}-byte hardware address is not a usable MAC address",
+                                networkInterface.Name, addressBytes.Length);
                         }
                     }
                     catch (PlatformNotSupportedException ex)
@@ -130,6 +146,23 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A longer hardware address, such as an eight-byte one, must not be cut down to six bytes,
+        /// because the result would identify no adapter. An address of zeros only is a placeholder.
+        /// </summary>
+        private static bool IsUsableMacAddress(byte[] addressBytes)
+        {
+            return addressBytes.Length == MacAddressLength && addressBytes.Any(b => b != 0);
+        }
+
+        /// <summary>
+        /// Joins the bytes with colons, each as two lowercase hex digits.
+        /// </summary>
+        private static string FormatMacAddress(byte[] addressBytes)
+        {
+            return string.Join(":", addressBytes.Select(b => b.ToString("x2")));
         }
 
         private string GetAppInstallDate()
